Encrypting or decrypting a long text works through it one block at a time, but the caller gets nothing back until the whole result string is ready. A window showing this work can only freeze or show a busy sign. Callers should be able to ask for progress in both directions: after each finished block, how many input characters are handled, out of how many, and as a whole percentage, ending at exactly 100. Decryption should leave separators out of the count. Existing two-argument calls must behave as they do now. If the progress listener fails, that should come back as an error string like any other failure.

Both public operations take a text and a key and return one string. Behind them the work is a loop over blocks: encryption runs while `remaining > 0`, and decryption runs a `foreach` over the pieces between '@' characters. Each pass is a finished, countable piece of work, yet nothing of that reaches the caller before the final string does. For a short text this does not matter. For a long one the number of passes grows with the length, and each pass probably costs a noticeable modular power, so the silence grows too.

Encryption already holds something that looks like a progress total. `blockCount` is worked out from `remaining` and 64 before the loop starts, but the loop condition uses `remaining`, and `blockCount` is only a guess at how many passes there will be. The method's summary says a block is at most 64 characters and that its encoded size must also stay below the modulus length, and the comment above `remaining -= blockLength` speaks of a possibly shortened length. So a block can be shorter than 64, and then there can be more blocks than the division predicts.

A concrete case shows it. Take 128 characters and a 128-byte modulus, and suppose the encoding spends two bytes on each character. A block of 64 characters would take 128 bytes, which is not below the modulus length, so blocks come down to 63. The text then splits into 63, 63 and 2 characters, which is three blocks, while `blockCount` says 2. A progress display built on that number would reach its end with a block still to go.

Counting characters avoids the problem entirely. `remaining` is already exact after every pass, because it goes down by the length actually used. The handled part is `text.Length - remaining` and the total is `text.Length`. For the 128-character case the reports are 63, 126 and 128 out of 128, which as whole percentages are 49, 98 and 100. The block estimate then has no role left, so I let the character count take its place instead of keeping a second, less reliable measure beside it.

With the plainer example from the comment, 150 characters in blocks of 64, 64 and 22, today's caller sees one return and nothing before it. With a listener, it hears 64, 128 and 150 out of 150, or 42, 85 and 100 percent, and then receives the same kind of joined string as before. The call that appends the encrypted block and its separator is not touched, and neither is the trimming at the end.

The other way to get an exact total is to split the whole text into blocks first and encrypt them in a second loop, which would allow reports such as block two of three. I decide against it. It moves the measuring of every block ahead of the first encryption and reshapes a loop whose output other data may depend on, only to get a nicer unit. Characters give an exact end without changing the order of the work.

For decryption I want the same unit, so that a listener can serve both directions without knowing which one is running. The split drops empty entries, so positions in the original ciphertext are lost once the pieces exist. I keep the pieces in an array, add up their lengths for the total, and add each block's length as it is done. Separators are outside both numbers, so the last block always brings the handled count exactly to the total.

Taking `text.Length` as the decryption total looks simpler but would be wrong. A text shaped like `A1@@B2C3@` is nine characters long and yields two blocks of 2 and 4 characters. Against nine, the last report would be 6 out of 9, or 66 percent, for finished work. Against the sum it reports 2 of 6 and then 6 of 6, which is 33 and 100 percent. The split itself keeps its arguments, so the blocks and their order are the same as today.

I pass the numbers in a small value type rather than as two bare integers. Two `int` arguments in a callback are easy to swap, and every listener would have to repeat the percentage arithmetic. The file already keeps its key pair as a nested struct with underscore-named fields and properties, so a read-only struct in that form fits in. The percentage multiplies by `100L` before dividing, since an `int` product would overflow on texts beyond roughly 21 million characters. It rounds down, so 100 appears only when everything is handled.

The struct's default value has a total of zero, and dividing by that would throw, so the percentage answers 0 there. The loops themselves never produce such a report: an empty text runs no pass in encryption, and a ciphertext made only of separators yields no blocks. In both cases the listener simply hears nothing and the result is an empty string. I prefer that to inventing a final report for work that never happened.

The two-argument `Encrypt` and `Decrypt` keep their signatures and hand over to the three-argument forms with a null listener. A small helper checks for null and does nothing in that case, so those callers get no callback and the loops need no branching of their own. Writing a separate form instead of an optional parameter also keeps the existing two-argument signatures in place for anything already compiled against them.

The listener is called inside the block loop, which runs inside the `try` of the public method. An exception it throws therefore lands in the existing `catch (Exception ex)` and comes back as an error string, with the partial result dropped. That matches the promise in the summaries that errors are returned as information, and a listener that escapes as a raw exception would be the one odd case. I state it in the parameter documentation, because it is the sort of thing a caller should not discover by surprise.

The call happens on the same thread as the work, straight after the block is finished. A form that runs the encryption on a background thread has to bring the report over to its own thread itself. I leave that to the caller, since this class has no knowledge of any window. I also leave out a way to cancel, because it would need a third kind of outcome besides a result and an error string, and that deserves its own decision.

A test should pin the sequence of reports and not only the last one. A 150-character ASCII text with a generated key should probably give 64, 128 and 150 out of 150, and decrypting its result should give three rising reports ending at 100 percent together with the original text. A text of wide characters should still end at exactly its own length. An empty text should give no report, a throwing listener should give a returned string and no exception, and the two-argument calls should still round-trip.

@@ -87,6 +87,19 @@
         /// </summary>
         public static string Encrypt(string text, string key)
         {
+            return Encrypt(text, key, null);
+        }
+
+        /// <summary>
+        /// 加密，每完成一段报告一次进度，出错时返回错误信息
+        /// </summary>
+        /// <param name="text">明文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="progress">
+        /// 进度回调，可为 null；在调用线程上执行，其抛出的异常同样以错误信息返回
+        /// </param>
+        public static string Encrypt(string text, string key, Action<RsaProgress> progress)
+        {
             string result = string.Empty;
             try
             {
@@ -94,7 +107,7 @@
                 UnpackKey(key, out exponentBytes, out modulusBytes);
                 RsaEngine modulus = new RsaEngine(modulusBytes);
                 RsaEngine exponent = new RsaEngine(exponentBytes);
-                result = EncryptBlocks(text, exponent, modulus);
+                result = EncryptBlocks(text, exponent, modulus, progress);
             }
             catch (Exception ex)
             {
@@ -109,6 +122,19 @@
         /// 解密，出错时返回错误信息
         /// </summary>
         public static string Decrypt(string text, string key)
+        {
+            return Decrypt(text, key, null);
+        }
+
+        /// <summary>
+        /// 解密，每完成一段报告一次进度，出错时返回错误信息
+        /// </summary>
+        /// <param name="text">密文</param>
+        /// <param name="key">密钥</param>
+        /// <param name="progress">
+        /// 进度回调，可为 null；在调用线程上执行，其抛出的异常同样以错误信息返回
+        /// </param>
+        public static string Decrypt(string text, string key, Action<RsaProgress> progress)
         {
             string result = string.Empty;
             try
@@ -117,7 +143,7 @@
                 UnpackKey(key, out exponentBytes, out modulusBytes);
                 RsaEngine exponent = new RsaEngine(exponentBytes);
                 RsaEngine modulus = new RsaEngine(modulusBytes);
-                result = DecryptBlocks(text, exponent, modulus);
+                result = DecryptBlocks(text, exponent, modulus, progress);
             }
             catch (Exception ex)
             {
@@ -129,21 +155,12 @@
         /// <summary>
         /// 每段至多 64 个字符且编码后字节数小于模数长度，分别加密，各段的十六进制结果之间以 '@' 分隔
         /// </summary>
-        private static string EncryptBlocks(string text, RsaEngine exponent, RsaEngine modulus)
+        private static string EncryptBlocks(string text, RsaEngine exponent, RsaEngine modulus, Action<RsaProgress> progress)
         {
             // Example: 150 characters give blocks of 64, 64 and 22. Empty text runs no iteration
             // and returns an empty string.
             int remaining = text.Length;
-            int blockCount = 0;
             int blockLength = 0;
-            if (remaining % 64 == 0)
-            {
-                blockCount = remaining / 64;
-            }
-            else
-            {
-                blockCount = remaining / 64 + 1;
-            }
             string block = "";
             StringBuilder builder = new StringBuilder();
             for (int index = 0; remaining > 0; index++)
@@ -172,16 +189,24 @@
                 // Advances by the possibly shortened length, so the next block starts right after
                 // the last character used.
                 remaining -= blockLength;
+                // Progress counts characters, not blocks: shortened blocks make the number of
+                // blocks unknown until the loop ends.
+                ReportProgress(progress, text.Length - remaining, text.Length);
             }
             return builder.ToString().TrimEnd(new char[] { '@' });
         }
 
-        private static string DecryptBlocks(string text, RsaEngine exponent, RsaEngine modulus)
+        private static string DecryptBlocks(string text, RsaEngine exponent, RsaEngine modulus, Action<RsaProgress> progress)
         {
             StringBuilder builder = new StringBuilder();
             // Empty entries are dropped, so doubled or trailing '@' characters do not create
             // blocks.
-            foreach (string block in text.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] blocks = text.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+            // Separators are left out of the total, so the last block brings the processed length
+            // exactly to it.
+            int totalLength = blocks.Sum(item => item.Length);
+            int processedLength = 0;
+            foreach (string block in blocks)
             {
                 // Each block is read as base-16 text, matching the hex output of EncryptBlocks.
                 RsaEngine value = new RsaEngine(block, 16);
@@ -190,8 +215,72 @@
                 // order without separators.
                 string decrypted = Encoding.GetEncoding(StringLookup.Get(14018)).GetString(bytes);
                 builder.Append(decrypted);
+                processedLength += block.Length;
+                ReportProgress(progress, processedLength, totalLength);
             }
             return builder.ToString();
+        }
+
+        private static void ReportProgress(Action<RsaProgress> progress, int processedLength, int totalLength)
+        {
+            if (progress != null)
+            {
+                progress(new RsaProgress(processedLength, totalLength));
+            }
+        }
+
+        /// <summary>
+        /// 分段加密解密的进度，以输入文本的字符数计，解密时不计分隔符
+        /// </summary>
+        public struct RsaProgress
+        {
+            private readonly int _ProcessedLength;
+            private readonly int _TotalLength;
+
+            public RsaProgress(int processedLength, int totalLength)
+            {
+                _ProcessedLength = processedLength;
+                _TotalLength = totalLength;
+            }
+
+            /// <summary>
+            /// 已处理的字符数
+            /// </summary>
+            public int ProcessedLength
+            {
+                get
+                {
+                    return _ProcessedLength;
+                }
+            }
+
+            /// <summary>
+            /// 需处理的字符总数
+            /// </summary>
+            public int TotalLength
+            {
+                get
+                {
+                    return _TotalLength;
+                }
+            }
+
+            /// <summary>
+            /// 已完成的百分比，向下取整，全部完成时才为 100
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    // Only a default RsaProgress has no total.
+                    if (_TotalLength == 0)
+                    {
+                        return 0;
+                    }
+                    // Multiplies as long, because the int product overflows for long texts.
+                    return (int)(_ProcessedLength * 100L / _TotalLength);
+                }
+            }
         }
 
         /// <summary>
